An application embedding the server can set the port but cannot ask which one is in use. If it passes 0 so that the system picks a free port, it has no way to tell clients where to connect. It should be able to get the actual port from the server.

The port is a private field that starts at 9050 and can be replaced through a constructor or setPort. It can only be written from outside. For a fixed number that hardly matters, because the owner already knows it. For 0 it does: a TcpListener started on 0 is given a free port by the system, and that number lives only in the listener's local endpoint. The field still says 0, so whoever has to pass the address on to a client has nothing usable.

I want a getPort next to setPort that asks the listener itself while its socket is bound, and otherwise returns the configured value. The obvious alternative is to write the assigned number back into port when the server opens. I decide against that because it would overwrite the caller's setting: a server configured with 0 would silently insist on its first number the next time it is opened. Reading from the listener also leaves no second copy that could go stale.

With port 0 and a listener that the system has put on, say, 51324, the field gives 0 today and nothing can be queried; getPort will give 51324. With 9050 it gives 9050 whether the listener is bound or not. The main form creates the server with 9050, and nothing changes for it. If setPort is called while the listener is bound, getPort keeps reporting the port really in use, and the new value shows once the listener is no longer bound. The IsBound check matters for a listener object that exists but failed to start or has been stopped, since its endpoint would only repeat an older setting. I take the listener into a local variable first, so that a reference cleared by another thread cannot cause a null access between check and use.

The field's comment should mention that 0 is a meaningful value. A test should open a server on 0, expect a nonzero port, connect a loopback client to it, and expect 0 again after closing. A second one should check that an unopened server returns the number it was given.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Default port for the server connection 
         /// </summary>
+        /// <remarks>
+        /// Bei 0 vergibt das System einen freien Port, siehe getPort().
+        /// </remarks>
         private int port = 9050;
 
         /// <summary>
@@ -74,6 +77,21 @@
         {
             this.port = port;
             this.listener = listener;
+        }
+
+        /// <summary>
+        /// Liefert den Port, auf dem der Server tatsächlich lauscht.
+        /// Solange kein Listener aktiv ist, wird der eingestellte Port geliefert.
+        /// </summary>
+        /// <returns></returns>
+        public int getPort()
+        {
+            TcpListener current = tcpListener;
+            if (current != null && current.Server.IsBound)
+            {
+                return ((IPEndPoint)current.LocalEndpoint).Port;
+            }
+            return port;
         }
 
         public void setPort(int port)
